Starting the host with `--server` set to a bare host name, such as `--server localhost`, crashes with an unhandled exception. A port that is not a number, or is above 65535, crashes too. A missing port should fall back to the default 7777, and a bad port should give a clear error before the game starts.

Main splits the `--server` value at `server.LastIndexOf(':')` and passes `server.Substring(0, colon)` and `ushort.Parse(server.Substring(colon + 1))` to `Scene.Build`. Nothing checks whether a colon was found. For `--server localhost`, `colon` is -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException before the scene exists. For `--server localhost:70000`, `ushort.Parse` throws an OverflowException. For `localhost:abc` or `localhost:`, it throws a FormatException. Each case ends in a raw stack trace. None of them says what the user got wrong.

The usage comment already states that the defaults are 127.0.0.1:7777. So the natural reading of a host without a port is that host on 7777. I start with `host = server` and `port = 7777`, and I split only when a colon is present. For the port I use `ushort.TryParse` instead of catching exceptions from `Parse`. This matches how the file validates input elsewhere: it checks values and does not wrap calls in try blocks. When the port is bad, I write one line to `Console.Error` naming the offending value and the expected form. I set `Environment.ExitCode` to 2 and return from Main. This keeps `Scene.Build`, the reader thread and the frame loop from starting, and a script that launches the host can still see the failure. Standard output stays clean, because the CommandReader writes to `Console.Out`.

I keep `LastIndexOf` as it is, so a well-formed `HOST:PORT` splits exactly as before. `127.0.0.1:7777` still gives host `127.0.0.1` and port 7777. The only new behaviour is for input that crashes today: `localhost` now becomes `localhost` on port 7777, and `localhost:70000` now exits with code 2 and an error line. An unbracketed IPv6 address such as `::1` is still split at its last colon, which is unchanged. The usage line in the summary comment changes to `HOST[:PORT]`, so it documents that the port is optional.

A test should cover a bare host falling back to 7777, an out-of-range port, a non-numeric port, an empty port after the colon, and a normal `HOST:PORT` that parses unchanged.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 /// <summary>
-/// dotnet run --project host [-- --server HOST:PORT] [--data DIR]   (defaults 127.0.0.1:7777 and ./data)
+/// dotnet run --project host [-- --server HOST[:PORT]] [--data DIR]   (defaults 127.0.0.1:7777 and ./data; a host alone uses port 7777)
 /// Builds the scene, runs about 60 frames a second and reads one command a line from standard input (see CommandReader),
 /// read on a background thread and run on the loop's; at the end of input it quits as Application.Quit does.
 /// </summary>
@@ -25,8 +25,20 @@
                 data = args[i + 1];
         }
         Application.persistentDataPath = Path.GetFullPath(data);
+        string host = server;
+        ushort port = 7777;
         int colon = server.LastIndexOf(':');
-        Scene.Build(server.Substring(0, colon), ushort.Parse(server.Substring(colon + 1)));
+        if (colon >= 0)
+        {
+            host = server.Substring(0, colon);
+            if (!ushort.TryParse(server.Substring(colon + 1), out port))
+            {
+                Console.Error.WriteLine("bad port in --server " + server + ", expected HOST:PORT with PORT from 0 to 65535");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+        Scene.Build(host, port);
 
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         bool ended = false;
